Saving an edited personal record can silently lose the edit. When the record being saved carries an Id that matches no row in the current list, for example because the list was reloaded or the row was removed in the meantime, the data file is rewritten from the list alone and the user's changes vanish without any error. Such a record should be written to the file under its own Id and with its own Enable value. Every other save, whether it replaces a row or adds a new one, should produce exactly the same file as it does today.

The observer rebuilds the whole personal data file on every save. It walks `convertModels`, the "infoList" model, and writes one row per item. When an item's Id equals the input record's Id, the input record is written in its place. After the loop, if the input record has no Id, it is appended as a new row with `maxId + 1` and Enable forced to true. The XML is then written over the file.

There is a third case, and it falls through. If `inputMyPersonalInfo.Id` is non-empty but equals no `info.Id`, the `else` branch in the loop never runs, and the post-loop block is skipped because the Id is not empty. The document gets only the list rows, and the file is overwritten with them. The comment above the new-record block even says so: a non-empty Id that matches no item adds nothing. In practice that is data loss. The user edits a record, presses save, the save "succeeds", and the edit is gone.

A worked case makes this concrete. Suppose the list holds Ids "1" and "2" and the input record has Id "5" with a changed address. Under the present lines the file ends up with rows 1 and 2 only, and the address change is discarded. Under the new lines the file holds rows 1, 2 and 5. Row 5 carries the input's fields, its own Id "5", and its own Enable value.

I considered three ways to handle the unmatched Id. Throwing would at least make the loss visible. But the caller only wraps the observer, and the user would still have nothing saved. Treating the record as new and giving it `maxId + 1` would save the data under a different Id than the one the user was editing, which could make it collide in meaning with whatever expects that Id. Appending it unchanged, with its own Id and Enable, keeps exactly what the user submitted. It cannot clash with an existing row, because by definition no row has that Id. I am taking that route.

The detection needs a flag. I add `isInputMatched` next to `maxId`, set it in the `else` branch where the input replaces a row, and check it after the loop. If several list rows share the input's Id, all of them are still replaced, as today, and the flag simply ends up true. When the input Id is empty, the first condition always takes the `info` branch, the flag stays false, and the existing new-record branch runs first. I order the post-loop check as `if` empty Id, `else if` not matched, so the empty case keeps priority.

Writing a third row exposes an awkwardness that would otherwise get worse. The row shape is spelled out twice already, eighteen child elements each, in the loop and in the new-record block. A comment warns that the two lists must be kept in the same order by hand. A third copy for the unmatched case would triple that maintenance trap. More to the point, any slip in field order would write a row that differs from its neighbours. So I move the element construction into one private static method. It takes the model, the Id text and the Enable text. All three cases call it.

The Id and Enable are passed as strings, not read from the model inside the helper, because the three callers differ exactly there. The loop passes `updateMyPersonalInfo.Id` and `updateMyPersonalInfo.Enable.ToString()`, which is what it writes today. The new record passes `( maxId + 1 ).ToString()` and `true.ToString()`, also as today. The unmatched record passes its own Id and `Enable.ToString()`. Calling `ToString()` at the call site also means I make no assumption about the declared type of `Enable`: the same expression that compiles now keeps compiling.

The element names, their order and the `new` / `XElement` line style inside the helper stay as they are in the loop block. The order is Id, Enable, GroupKey, PNoPre1 to 3, PNoPost1 to 4, Address1 to 3, Name1 to 4, Tel. So the written XML for matched and new rows is byte-for-byte what it is now. That matters because the same file is read back elsewhere, and I am not changing the stored format.

One invariant has to carry over to the new branch. The loop comment says Ids must be int strings and that a bad Id throws before the file is opened, because `int.Parse` runs on every written row inside the loop. The unmatched input row is written after the loop, so its Id would escape that check. A non-numeric Id written there would then break the next save at the `int.Parse` in the loop. So the new branch calls `int.Parse( inputMyPersonalInfo.Id )` before adding the row. That is still before the `XmlTextWriter` is created, so the file stays untouched on a bad Id, and the exception goes through the existing catch and rethrow as before.

I deliberately leave `maxId` alone in the unmatched branch. Nothing after that branch uses it: the new-record case and the unmatched case are exclusive. The next save will see the appended row in the list and include it in the maximum naturally, presumably once the caller reloads the list from the file.

The comments have to follow the change. The class summary currently describes two outcomes and must describe three. The comment in the new-record block ends with the sentence about a non-matching Id adding nothing, which becomes false and goes. The loop comment about keeping two field lists in step no longer applies. Its point, that field order sets element order, moves to the helper's summary. The comment before the write still says the file holds exactly the rows built above, and that remains true.

For callers, the only observable difference is the unmatched case. The view model constructs the observer and calls `doMyRole` the same way. The public surface is unchanged: one public method, and a new private static helper no one else can reach. The InvalidCastException from a foreign list item, the forced-true Enable for new rows, the overwrite semantics and the UTF-8 indented output are all unchanged.

A second worked case checks that nothing else moved. With list Ids "2" and "6" and an input with an empty Id, the loop writes rows 2 and 6 through the helper, `maxId` becomes 6, and the new row gets Id "7" and Enable "True", as before. With the same list and an input Id of "6", row 6 is replaced by the input, the flag is set, and no extra row appears. With an input Id of "x" that matches nothing, the new branch throws a FormatException before the file is opened, where today the edit would have been silently dropped.

Tests should pin these down. An unmatched Id appends exactly one row carrying that Id and the input's Enable and fields, after the existing rows. A matched Id still replaces in place and adds nothing. An empty Id still yields highest-plus-one and "True", including 1 for an empty list. An unmatched non-numeric Id throws and leaves the previous file content intact. The element order of every row should also be compared against the current output, to confirm the helper reproduces it exactly.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Rewrites the sender's personal data file from "infoList". The edited record replaces the row
-  /// with its Id, or is appended when it has no Id.
+  /// with its Id, is appended with its own Id when no row has that Id, or is appended with a new
+  /// Id when it has no Id.
   /// </summary>
   public class UpdateMyPersonalDataSourceObserver : IObserver
   {
@@ -28,6 +29,8 @@
         MyPersonalInfoContentModel updateMyPersonalInfo;
         
         int maxId = 0;
+        // Set when the edited record replaces at least one list item.
+        bool isInputMatched = false;
         // Every list item must be a MyPersonalInfoContentModel, or the foreach cast throws
         // InvalidCastException.
         foreach ( MyPersonalInfoContentModel info in convertModels )
@@ -40,49 +43,11 @@
           else
           {
             updateMyPersonalInfo = inputMyPersonalInfo;
+            isInputMatched = true;
           }
           
-          // The field order here sets the element order in the file and matches the new-record
-          // block below. When adding a field, update both lists.
-          xRootElm.Add( new XElement(
-            PersonalInfoTable.DataTableName,
-            new
-            XElement( PersonalInfoTable.Id,        updateMyPersonalInfo.Id ),
-            new
-            XElement( PersonalInfoTable.Enable,    updateMyPersonalInfo.Enable.ToString() ),
-            new
-            XElement( PersonalInfoTable.GroupKey,  updateMyPersonalInfo.GroupKey ),
-            new
-            XElement( PersonalInfoTable.PNoPre1,   updateMyPersonalInfo.PNoPre1 ),
-            new
-            XElement( PersonalInfoTable.PNoPre2,   updateMyPersonalInfo.PNoPre2 ),
-            new
-            XElement( PersonalInfoTable.PNoPre3,   updateMyPersonalInfo.PNoPre3 ),
-            new
-            XElement( PersonalInfoTable.PNoPost1,  updateMyPersonalInfo.PNoPost1 ),
-            new
-            XElement( PersonalInfoTable.PNoPost2,  updateMyPersonalInfo.PNoPost2 ),
-            new
-            XElement( PersonalInfoTable.PNoPost3,  updateMyPersonalInfo.PNoPost3 ),
-            new
-            XElement( PersonalInfoTable.PNoPost4,  updateMyPersonalInfo.PNoPost4 ),
-            new
-            XElement( PersonalInfoTable.Address1,  updateMyPersonalInfo.Address1 ),
-            new
-            XElement( PersonalInfoTable.Address2,  updateMyPersonalInfo.Address2 ),
-            new
-            XElement( PersonalInfoTable.Address3,  updateMyPersonalInfo.Address3 ),
-            new
-            XElement( PersonalInfoTable.Name1,     updateMyPersonalInfo.Name1  ),
-            new
-            XElement( PersonalInfoTable.Name2,     updateMyPersonalInfo.Name2  ),
-            new
-            XElement( PersonalInfoTable.Name3,     updateMyPersonalInfo.Name3  ),
-            new
-            XElement( PersonalInfoTable.Name4,     updateMyPersonalInfo.Name4  ),
-            new
-            XElement( PersonalInfoTable.Tel,       updateMyPersonalInfo.Tel  )
-          ));
+          xRootElm.Add( createInfoElement(
+            updateMyPersonalInfo, updateMyPersonalInfo.Id, updateMyPersonalInfo.Enable.ToString() ) );
           
           // Ids must be int strings. Nothing is written until the loop ends, so a bad Id throws
           // before the file is opened.
@@ -91,48 +56,20 @@
         }
 
         // A new record gets the highest Id plus one, e.g. 7 after Ids 2 and 6, or 1 for an empty
-        // list. It is always written enabled. A non-empty Id that matches no item adds nothing.
+        // list. It is always written enabled.
         if ( string.IsNullOrEmpty( inputMyPersonalInfo.Id ) )
         {
-          xRootElm.Add( new XElement(
-            PersonalInfoTable.DataTableName,
-            new
-            XElement( PersonalInfoTable.Id,       ( maxId + 1 ).ToString() ),
-            new
-            XElement( PersonalInfoTable.Enable,   true.ToString() ),
-            new
-            XElement( PersonalInfoTable.GroupKey, inputMyPersonalInfo.GroupKey ),
-            new
-            XElement( PersonalInfoTable.PNoPre1,  inputMyPersonalInfo.PNoPre1 ),
-            new
-            XElement( PersonalInfoTable.PNoPre2,  inputMyPersonalInfo.PNoPre2 ),
-            new
-            XElement( PersonalInfoTable.PNoPre3,  inputMyPersonalInfo.PNoPre3 ),
-            new
-            XElement( PersonalInfoTable.PNoPost1, inputMyPersonalInfo.PNoPost1 ),
-            new
-            XElement( PersonalInfoTable.PNoPost2, inputMyPersonalInfo.PNoPost2 ),
-            new
-            XElement( PersonalInfoTable.PNoPost3, inputMyPersonalInfo.PNoPost3 ),
-            new
-            XElement( PersonalInfoTable.PNoPost4, inputMyPersonalInfo.PNoPost4 ),
-            new
-            XElement( PersonalInfoTable.Address1, inputMyPersonalInfo.Address1 ),
-            new
-            XElement( PersonalInfoTable.Address2, inputMyPersonalInfo.Address2 ),
-            new
-            XElement( PersonalInfoTable.Address3, inputMyPersonalInfo.Address3 ),
-            new
-            XElement( PersonalInfoTable.Name1,    inputMyPersonalInfo.Name1  ),
-            new
-            XElement( PersonalInfoTable.Name2,    inputMyPersonalInfo.Name2  ),
-            new
-            XElement( PersonalInfoTable.Name3,    inputMyPersonalInfo.Name3  ),
-            new
-            XElement( PersonalInfoTable.Name4,    inputMyPersonalInfo.Name4  ),
-            new
-            XElement( PersonalInfoTable.Tel,    inputMyPersonalInfo.Tel  )
-          ));
+          xRootElm.Add( createInfoElement(
+            inputMyPersonalInfo, ( maxId + 1 ).ToString(), true.ToString() ) );
+        }
+        // An edited record whose Id matches no item is appended as it is, keeping its own Id and
+        // Enable, instead of being dropped. Its Id must be an int string too, so a bad one throws
+        // here, before the file is opened.
+        else if ( !isInputMatched )
+        {
+          int.Parse( inputMyPersonalInfo.Id );
+          xRootElm.Add( createInfoElement(
+            inputMyPersonalInfo, inputMyPersonalInfo.Id, inputMyPersonalInfo.Enable.ToString() ) );
         }
 
         xDoc.Add( xRootElm );
@@ -151,5 +88,52 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Builds one row of the personal data file. The field order here sets the element order in
+    /// the file. Every row, replaced, kept or new, is built here, so all rows share one order.
+    /// </summary>
+    private static XElement createInfoElement( MyPersonalInfoContentModel info, string id, string enable )
+    {
+      return new XElement(
+        PersonalInfoTable.DataTableName,
+        new
+        XElement( PersonalInfoTable.Id,        id ),
+        new
+        XElement( PersonalInfoTable.Enable,    enable ),
+        new
+        XElement( PersonalInfoTable.GroupKey,  info.GroupKey ),
+        new
+        XElement( PersonalInfoTable.PNoPre1,   info.PNoPre1 ),
+        new
+        XElement( PersonalInfoTable.PNoPre2,   info.PNoPre2 ),
+        new
+        XElement( PersonalInfoTable.PNoPre3,   info.PNoPre3 ),
+        new
+        XElement( PersonalInfoTable.PNoPost1,  info.PNoPost1 ),
+        new
+        XElement( PersonalInfoTable.PNoPost2,  info.PNoPost2 ),
+        new
+        XElement( PersonalInfoTable.PNoPost3,  info.PNoPost3 ),
+        new
+        XElement( PersonalInfoTable.PNoPost4,  info.PNoPost4 ),
+        new
+        XElement( PersonalInfoTable.Address1,  info.Address1 ),
+        new
+        XElement( PersonalInfoTable.Address2,  info.Address2 ),
+        new
+        XElement( PersonalInfoTable.Address3,  info.Address3 ),
+        new
+        XElement( PersonalInfoTable.Name1,     info.Name1  ),
+        new
+        XElement( PersonalInfoTable.Name2,     info.Name2  ),
+        new
+        XElement( PersonalInfoTable.Name3,     info.Name3  ),
+        new
+        XElement( PersonalInfoTable.Name4,     info.Name4  ),
+        new
+        XElement( PersonalInfoTable.Tel,       info.Tel  )
+      );
+    }
   }
 }
